GetDUPrice and GetPCFPrice each carry their own full copy of the GeoLite step. Each one opens the reader, parses the JSON record, lowercases the country code and maps "gb" to "uk". Any change to how an IP becomes a price-table country code has to be made twice, and the copies already differ in their comments.

The country resolution should exist once and be shared. Each price method should then only pick its own table row and fill in the prices. For every input, including an empty IP, an unknown address and a GB address, the results must stay exactly as they are today.

Both public methods follow the same path from start to finish. They create the entity context and a blank price entity. If the IP is not empty, they create a new Params, map the GeoLitePath setting to a file and open a Reader on it into the oReader field. They then call Find and turn the result into a string with Convert.ToString. When that string is not empty, they parse it with JObject and read three values through dynamic: continent.names.en, country.iso_code and country.names.en. They lowercase the code, and if it is not empty they replace "gb" with "uk" before querying their own table with FirstOrDefault.

Only two things differ between the methods: the DbSet that is queried and the entity type whose fields feed the PSP_* values. Everything from MapPath down to the "uk" mapping is the same text, apart from the comments.

This copying is the weakness. The rule that the price tables store lowercase codes with GB under "uk" is a fact about how the tables are keyed, not about DriverUpdater or AdvancedPCFixer. It should be written once. So should the handling of an address that is not in the database, which today rests on Convert.ToString turning a null Find result into an empty string. The comments already drift: the DriverUpdater copy explains the null-to-empty behaviour and the "uk" mapping, and the AdvancedPCFixer copy explains neither.

I want one private method that takes the IP and returns the country code in the form the tables use, with the continent and country names as out parameters. I choose out parameters over letting the helper write into Params for two reasons. First, the callers keep assigning oParams.Continet and oParams.Country after the table query, as they do now. Second, continent and countryname remain the caller's locals, which the finally blocks still reset. The helper starts both names as empty strings, so every return path leaves them defined. When the record lacks a name, the helper gets whatever Convert.ToString gives back for it, which is what the caller's local held before.

The reader is the part that needs care. Today the Reader goes into the oReader field, and each method's finally block disposes it. That holds even when Find or JObject.Parse throws and the catch rethrows. I could give the helper its own using block with a local reader. But then the callers' finally blocks would keep disposing whatever oReader held before, which would not be the reader this call opened. So the helper keeps assigning oReader, exactly as the inline code does, and leaves disposal to the unchanged finally blocks. The helper runs inside each caller's try, so an exception from MapPath, the Reader constructor, Find or the parse still reaches the same catch and finally. A remark in the helper's documentation says why the reader lives in the field, so nobody later "fixes" it into a using block.

I also consider pulling the price-row lookup and the Currency and three PSP_* assignments into shared code. DriverUpdater and AdvancedPCFixer are separate entity types read from separate DbSets. I do not want to bend their property types through object or reflection just to save four assignment lines per method. Each caller therefore keeps its own FirstOrDefault with the "?? blank entity" fallback and its own assignments, including the comment about the first matching row winning and the one about a missing row giving zero prices and a null currency.

Inside the helper, an empty ipinfo returns string.Empty straight away, which leaves the names empty. After parsing, the code is lowercased with the same null-conditional ToLower. If it is null or empty, the helper returns string.Empty, and otherwise it returns the code with "gb" replaced by "uk". The callers test the returned code with string.IsNullOrEmpty, as the inline code did. So a null code from ToLower and an empty one lead to the same outcome: no query and the blank entity. The CountryCode local in each caller now receives the helper's result, and the lambda in FirstOrDefault still captures that local. The EF query therefore gets the same parameter value.

The ipinfo local is no longer needed in either caller. Its declaration and its reset in the finally block both go. The other three resets and the cleanup of the entity context, reader and price entity stay as they are.

Take an IP whose record has iso_code "GB", continent "Europe" and country "United Kingdom". Today both methods lowercase "GB" to "gb", map it to "uk", and query their table for code "uk". They set Continet to "Europe" and Country to "United Kingdom", and fill the prices from the first "uk" row, or zeros and a null currency if there is none. With the shared helper, the returned code is "uk", the out parameters carry "Europe" and "United Kingdom", and the caller runs the same query and sets the same Params fields in the same order.

Now take an IP that is not in the database. Find gives null, and Convert.ToString gives an empty string. Today the parse is skipped, the names stay empty, no query runs, and the Params carries empty names, a null currency and three zero prices. The helper returns string.Empty with both names empty, the caller's IsNullOrEmpty check skips the query, and the Params comes out the same.

An empty IP never reaches the helper. The outer IsNullOrEmpty check in each caller stays where it is, so the method still returns oParams without opening a reader. The finally block still runs its unchanged cleanup, so that path behaves exactly as before.

A record that has a continent but no country also deserves a thought. Today Convert.ToString of the missing country values feeds an empty or null CountryCode, so no query runs, Continet still gets the continent name and Country gets whatever the missing name converted to. The helper sets continent before it looks at the code and converts the country name the same way. The early return for an empty code comes after those assignments, so that case matches too.

I keep the comments true to the new layout. The explanation of Find returning null, and of the "uk" mapping with its "GB" to "gb" to "uk" example, moves into the helper's summary and body. At the DriverUpdater call site, a short comment says what an empty code means for that table's blank entity.

A test should pin four cases for both methods: a GB address gives the "uk" row, a non-GB country such as "fr" passes through lowercased, an address with no record gives empty names and zero prices, and an empty IP returns without a reader being opened. It should also run a lookup where the configured GeoLite file is missing and confirm that the exception still propagates from the public method. That shows the helper runs inside the existing try and finally and did not gain any handling of its own.

@@ -13,12 +13,54 @@
     {
 
         /// <summary>
+        /// Resolves the IP against the GeoLite database shared by every price lookup and returns
+        /// the country code as the price tables store it. Stored codes are lowercase, and GB is
+        /// kept under "uk". For example, "GB" becomes "gb" and then "uk". The code is empty when
+        /// the address is not in the database or the record has no country; the continent and
+        /// country names stay empty when the record lacks them.
+        /// </summary>
+        /// <remarks>
+        /// The reader is kept in oReader so that the caller's finally block disposes it, also when
+        /// the lookup or the parsing throws.
+        /// </remarks>
+        private string ResolvePriceCountryCode(string ip, out string continent, out string countryname)
+        {
+            continent = string.Empty;
+            countryname = string.Empty;
+
+            var path = HttpContext.Current.Server.MapPath(Convert.ToString(ConfigurationManager.AppSettings["GeoLitePath"]));
+            oReader = new Reader(path);
+            // Find gives null for an address not in the database; Convert.ToString turns
+            // that into an empty string, which skips parsing.
+            var ipinfo = Convert.ToString(oReader.Find(ip));
+
+            if (string.IsNullOrEmpty(ipinfo))
+            {
+                return string.Empty;
+            }
+
+            dynamic IPInformation = JObject.Parse(ipinfo);
+
+            continent = Convert.ToString(IPInformation.continent?.names.en);
+            string CountryCode = Convert.ToString(IPInformation.country?.iso_code);
+            countryname = Convert.ToString(IPInformation.country?.names.en);
+
+            CountryCode = CountryCode?.ToLower();
+
+            if (string.IsNullOrEmpty(CountryCode))
+            {
+                return string.Empty;
+            }
+
+            return CountryCode.Replace("gb", "uk");
+        }
+
+        /// <summary>
         /// Looks up the DriverUpdater price row for the country of the given IP. Prices are
         /// reported in the PSP_* fields of Params.
         /// </summary>
         public Params GetDUPrice(string ip)
         {
-            var ipinfo = string.Empty;
             var continent = string.Empty;
             var CountryCode = string.Empty;
             var countryname = string.Empty;
@@ -32,33 +74,15 @@
                 if (!string.IsNullOrEmpty(ip))
                 {
                     oParams = new Params();
-                    var path = HttpContext.Current.Server.MapPath(Convert.ToString(ConfigurationManager.AppSettings["GeoLitePath"]));
-                    oReader = new Reader(path);
-                    // Find gives null for an address not in the database; Convert.ToString turns
-                    // that into an empty string, which skips parsing.
-                    ipinfo = Convert.ToString(oReader.Find(ip));
+                    // With no geo record or no country, the code is empty and the blank
+                    // DriverUpdater yields zero prices.
+                    CountryCode = ResolvePriceCountryCode(ip, out continent, out countryname);
 
-                    // With no geo record, the names stay empty and the blank DriverUpdater yields
-                    // zero prices.
-                    if (!string.IsNullOrEmpty(ipinfo))
+                    if (!string.IsNullOrEmpty(CountryCode))
                     {
-                        dynamic IPInformation = JObject.Parse(ipinfo);
-
-                        continent = Convert.ToString(IPInformation.continent?.names.en);
-                        CountryCode = Convert.ToString(IPInformation.country?.iso_code);
-                        countryname = Convert.ToString(IPInformation.country?.names.en);
-
-                        CountryCode = CountryCode?.ToLower();
-
-                        if (!string.IsNullOrEmpty(CountryCode))
-                        {
-                            // Stored codes are lowercase, and GB is kept under "uk". For example,
-                            // "GB" becomes "gb" and then "uk".
-                            CountryCode = CountryCode.Replace("gb", "uk");
-                            // FirstOrDefault takes the first row for the code if several exist.
-                            // With none, the blank entity is kept.
-                            oDriverUpdater = oProductPriceEntities.DriverUpdaters.FirstOrDefault(x => x.code == CountryCode) ?? oDriverUpdater;
-                        }
+                        // FirstOrDefault takes the first row for the code if several exist.
+                        // With none, the blank entity is kept.
+                        oDriverUpdater = oProductPriceEntities.DriverUpdaters.FirstOrDefault(x => x.code == CountryCode) ?? oDriverUpdater;
                     }
 
                     oParams.Continet = continent;
@@ -77,7 +101,6 @@
             }
             finally
             {
-                ipinfo = string.Empty;
                 continent = string.Empty;
                 CountryCode = string.Empty;
                 countryname = string.Empty;
@@ -109,7 +132,6 @@
         /// </summary>
         public Params GetPCFPrice(string ip)
         {
-            var ipinfo = string.Empty;
             var continent = string.Empty;
             var CountryCode = string.Empty;
             var countryname = string.Empty;
@@ -121,27 +143,13 @@
                 if (!string.IsNullOrEmpty(ip))
                 {
                     oParams = new Params();
-                    var path = HttpContext.Current.Server.MapPath(Convert.ToString(ConfigurationManager.AppSettings["GeoLitePath"]));
-                    oReader = new Reader(path);
-                    ipinfo = Convert.ToString(oReader.Find(ip));
+                    CountryCode = ResolvePriceCountryCode(ip, out continent, out countryname);
 
-                    if (!string.IsNullOrEmpty(ipinfo))
+                    if (!string.IsNullOrEmpty(CountryCode))
                     {
-                        dynamic IPInformation = JObject.Parse(ipinfo);
-
-                        continent = Convert.ToString(IPInformation.continent?.names.en);
-                        CountryCode = Convert.ToString(IPInformation.country?.iso_code);
-                        countryname = Convert.ToString(IPInformation.country?.names.en);
-
-                        CountryCode = CountryCode?.ToLower();
-
-                        if (!string.IsNullOrEmpty(CountryCode))
-                        {
-                            CountryCode = CountryCode.Replace("gb", "uk");
-                            // With no AdvancedPCFixer row for the code, the blank entity makes the
-                            // prices 0 and the currency null.
-                            oAdvancedPCFixer = oProductPriceEntities.AdvancedPCFixers.FirstOrDefault(x => x.code == CountryCode) ?? oAdvancedPCFixer;
-                        }
+                        // With no AdvancedPCFixer row for the code, the blank entity makes the
+                        // prices 0 and the currency null.
+                        oAdvancedPCFixer = oProductPriceEntities.AdvancedPCFixers.FirstOrDefault(x => x.code == CountryCode) ?? oAdvancedPCFixer;
                     }
 
                     oParams.Continet = continent;
@@ -158,7 +166,6 @@
             }
             finally
             {
-                ipinfo = string.Empty;
                 continent = string.Empty;
                 CountryCode = string.Empty;
                 countryname = string.Empty;
